The stats screen's setup repeats itself. The eight statistic labels are filled by eight near-identical lines that each fetch the tracking manager, look up one statistic and concatenate it with an empty string. The fade-in and fade-out both build and initialise a Dimmer by hand, differing in a single flag. Awake mixes all of this with placing the player model, so it is hard to see what the screen sets up. Please tidy the screen so each of these jobs is written once and Awake reads as a short list of steps. Every label, the model pose and both fades must behave exactly as they do today.

Right now Awake does everything inline. It adds a Dimmer and calls Init(true, true, true). It loads the night background, builds the home rect and texture, and then takes the selected PlayerModel. It moves that model onto Platform, turns it with Quaternion.Euler(0, 180, 0) and puts the selected hat on it. Finally it writes eight statistics into eight Text fields. Each of those eight lines has the same shape: string.Empty plus TrackingManager.GetInstance().GetStatistic of one STAT_ constant. Only the target field and the constant change from line to line.

AnimateOut repeats the Dimmer setup. It adds another Dimmer component, calls Init(false, true, true) and sets the Callback to invoke cbAnimateOut. The two Dimmer setups differ only in the first Init argument. The file's header says Awake fades in and AnimateOut fades out, so that argument is probably the direction of the fade. The other two arguments are always true on this screen.

So there are two kinds of duplication, plus one readability problem. The eight statistic lines copy the same conversion and the same singleton lookup. The two Dimmer blocks copy the same create-and-init pair. And Awake is long because it mixes three unrelated jobs inline: dimming, posing the model, and filling labels. If someone later adds a ninth statistic or changes how numbers are turned into text, they have to copy the pattern again.

My plan is to pull each job into a small private method. AddDimmer takes a single fadeIn flag. It adds the component, calls Init(fadeIn, true, true) and returns the Dimmer, so AnimateOut can still set Callback on it. ShowSelectedPlayerModel holds the four model lines unchanged, keeping the comment about Platform and the 180 degree turn. ShowStatistics fetches the tracking manager once and calls a static ShowStatistic(Text field, object value) for each of the eight labels. That helper owns the single string.Empty concatenation, and the comment about turning a statistic into text moves there with it.

One alternative the code suggests is a table of field and constant pairs looped over. I would need to know the type of the STAT_ constants to build such a table, and nothing here tells me whether they are strings, ints or something else. Passing the statistic's value instead of its key avoids that question entirely. The call sites keep naming TrackingManager.STAT_ constants exactly as today. The helper does not care what type GetStatistic returns.

Taking the value as object means it gets boxed. I checked that this does not change the text. String concatenation with an object operand calls the value's own ToString, which is what already happens for a number concatenated with a string. Take a statistic that comes back as the int 12. Today the label reads "12". After the change, ShowStatistic receives a boxed 12, and string.Empty + value still yields "12". A statistic of 0 still shows "0". If GetStatistic could ever return null for a reference type, the concatenation gives an empty string both before and after.

I fetch TrackingManager.GetInstance() into a local once instead of calling it eight times. It is a singleton accessor, so it very probably returns the same instance each time. The labels therefore read the same values in the same order: games played, won, won consecutively, lost, perfect games, perfect shots, opponent hits, total times scored. The AddDimmer calls do not change the order of operations in Awake either. The dimmer is still added first, then the background load, the home rect and texture, the model, and the statistics.

For the fades, Awake becomes AddDimmer(true) and AnimateOut becomes AddDimmer(false).Callback = () => cbAnimateOut.Invoke(). AnimateOut still adds a fresh Dimmer rather than reusing the one from Awake, so its existing comment stays true. I repeat that point in AddDimmer, so nobody later "fixes" it into a cached field. None of the public fields change. That matters because the scene builder assigns Platform, Background and all eight Stat labels by name. The screen is still opened by navigating to "StatsScreen", which the menu tests rely on.

There are a few edge cases. ShowStatistic is static and touches only its arguments, so it cannot depend on screen state set later. ShowSelectedPlayerModel still assigns m_objPlayerModel, so anything that reads that field afterwards sees the same object. If a label field were left unassigned, the failure would be the same null dereference as before, just one frame deeper. The header comment stays accurate as written, so it does not need rewording. The new helpers go in their own region after the Awake & Start region, so the lifecycle methods stay together at the top.

A test should open the stats screen with known tracking values. It should assert that each of the eight Text fields shows its statistic's text form, in particular that the consecutive-wins and lost labels have not swapped constants. It should also check that the selected model sits at Platform's position with a 180 degree y rotation and the selected hat. A second check can drive AnimateOut and confirm the callback fires once the new Dimmer finishes, and that the screen then holds two Dimmer components.

@@ -34,8 +34,7 @@
     {
         base.Awake();
 
-        var dimmer = gameObject.AddComponent<Dimmer>();
-        dimmer.Init(true, true, true);
+        AddDimmer(true);
 
         SpriteManager.GetInstance().LoadSprite("background_night", () =>
         {
@@ -47,29 +46,14 @@
         m_recHome  = new Rect(Screen.width - unit*0.6f, unit*0.1f, unit*0.4f, unit*0.4f);
         m_texHome  = new Texture2D(1, 1);
 
-        m_objPlayerModel = PlayerManager.GetInstance().GetSelectedPlayerModel();
-        // The model is moved onto Platform and turned 180 degrees about y.
-        m_objPlayerModel.transform.position = Platform.transform.position;
-        m_objPlayerModel.transform.rotation = Quaternion.Euler(0, 180, 0);
-        m_objPlayerModel.SetHat(HatManager.GetInstance().GetSelectedHat());
-
-        // Concatenating with string.Empty turns each statistic into its text form.
-        StatGamesPlayed.text          = string.Empty + TrackingManager.GetInstance().GetStatistic(TrackingManager.STAT_BATTLES_PLAYED);
-        StatGamesWon.text             = string.Empty + TrackingManager.GetInstance().GetStatistic(TrackingManager.STAT_BATTLES_WON);
-        StatGamesWonConsecutive.text  = string.Empty + TrackingManager.GetInstance().GetStatistic(TrackingManager.STAT_BATTLES_WON_CONSECUTIVE);
-        StatGamesLost.text            = string.Empty + TrackingManager.GetInstance().GetStatistic(TrackingManager.STAT_BATTLES_LOST);
-        StatPerfectGames.text         = string.Empty + TrackingManager.GetInstance().GetStatistic(TrackingManager.STAT_PERFECT_GAME);
-        StatPerfectShots.text         = string.Empty + TrackingManager.GetInstance().GetStatistic(TrackingManager.STAT_PERFECT_SHOTS);
-        StatOpponentHits.text         = string.Empty + TrackingManager.GetInstance().GetStatistic(TrackingManager.STAT_HIT_OPPONENT);
-        StatTotalTimesScored.text     = string.Empty + TrackingManager.GetInstance().GetStatistic(TrackingManager.STAT_TOTAL_SCORES);
+        ShowSelectedPlayerModel();
+        ShowStatistics();
 	}
 
     public override void AnimateOut(ButtonCallback cbAnimateOut)
     {
         // A new Dimmer is added for the fade-out rather than reusing the one from Awake.
-        var dimmer = gameObject.AddComponent<Dimmer>();
-        dimmer.Init(false, true, true);
-        dimmer.Callback = () => cbAnimateOut.Invoke();
+        AddDimmer(false).Callback = () => cbAnimateOut.Invoke();
     }
 
     public override void OnDestroy()
@@ -77,6 +61,47 @@
         base.OnDestroy();
         // Frees the 1x1 texture created at runtime in Awake along with the screen.
         Destroy(m_texHome);
+    }
+
+#endregion
+
+#region Helpers
+
+    private Dimmer AddDimmer(bool fadeIn)
+    {
+        // Each call adds a fresh Dimmer component; the fade-out never reuses the fade-in one.
+        var dimmer = gameObject.AddComponent<Dimmer>();
+        dimmer.Init(fadeIn, true, true);
+        return dimmer;
+    }
+
+    private void ShowSelectedPlayerModel()
+    {
+        m_objPlayerModel = PlayerManager.GetInstance().GetSelectedPlayerModel();
+        // The model is moved onto Platform and turned 180 degrees about y.
+        m_objPlayerModel.transform.position = Platform.transform.position;
+        m_objPlayerModel.transform.rotation = Quaternion.Euler(0, 180, 0);
+        m_objPlayerModel.SetHat(HatManager.GetInstance().GetSelectedHat());
+    }
+
+    private void ShowStatistics()
+    {
+        var tracking = TrackingManager.GetInstance();
+
+        ShowStatistic(StatGamesPlayed,          tracking.GetStatistic(TrackingManager.STAT_BATTLES_PLAYED));
+        ShowStatistic(StatGamesWon,             tracking.GetStatistic(TrackingManager.STAT_BATTLES_WON));
+        ShowStatistic(StatGamesWonConsecutive,  tracking.GetStatistic(TrackingManager.STAT_BATTLES_WON_CONSECUTIVE));
+        ShowStatistic(StatGamesLost,            tracking.GetStatistic(TrackingManager.STAT_BATTLES_LOST));
+        ShowStatistic(StatPerfectGames,         tracking.GetStatistic(TrackingManager.STAT_PERFECT_GAME));
+        ShowStatistic(StatPerfectShots,         tracking.GetStatistic(TrackingManager.STAT_PERFECT_SHOTS));
+        ShowStatistic(StatOpponentHits,         tracking.GetStatistic(TrackingManager.STAT_HIT_OPPONENT));
+        ShowStatistic(StatTotalTimesScored,     tracking.GetStatistic(TrackingManager.STAT_TOTAL_SCORES));
+    }
+
+    private static void ShowStatistic(Text field, object value)
+    {
+        // Concatenating with string.Empty turns the statistic into its text form.
+        field.text = string.Empty + value;
     }
 
 #endregion
